In SystemQuestionAclList, the correspondence between an access-control entry and its stored row is spelled out field by field in the middle of two loops. One is in the save inside Add, the other in the load inside GetSystemQuestionAcl. Each loop mixes its real job with copying columns, and the two copies must agree by hand, so a field handled on one side only would be lost without any error. Make the correspondence readable in one spot, and leave the loops with walking and grouping only. Stored values, loaded entries, exceptions and public members must stay as they are.

Add puts the new group into the dictionary and then turns every group into rows of an ACEDataSet. The inner loop creates a row, parses the key into Owner, casts SecurityType and AceType to int, copies Description and SID, and attaches the row to the table. GetSystemQuestionAcl does the reverse inside its grouping loop: it creates an SSPRAcl, casts the two integers back to their enums and copies the two remaining fields. These are two halves of one rule, and nothing in the code puts them side by side.

The cost is mostly in maintenance. If SSPRAcl gains another stored field, both loops have to learn about it, and forgetting one of them still compiles. The value would then be written and never read, or read and never written. The loops are also harder to follow than they need to be. In the load, the part worth attention is the owner boundary and the null-description rule, yet most of the body is assignments. Both methods also declare a variable outside the loop, row in one and entry in the other, that is overwritten on each use and carries nothing from one pass to the next.

I will give each direction a small private static method and place the two next to each other, between Add and GetSystemQuestionAcl. ToRow takes the data set, the owner string and an entry, and returns a filled row. ToEntry takes a row and returns a filled entry. Add keeps the attaching of the row, and the load keeps the decision whether a row yields an entry at all. With that, the outer row and entry variables have no purpose and can go.

One tempting step is to parse the key once per group, outside the inner loop, and hand ToRow a Guid. I will not do that, because it changes an edge case. Today the Guid constructor runs only when there is an entry to write, so a group with an empty array never has its key parsed. Parsing it earlier would make such a group fail the save if its key were malformed. ToRow therefore takes the string and parses it itself, once per entry, exactly as often as now.

The null-description check also stays in the loading loop. Moving it into ToEntry would mean returning null for a skipped row and testing for that in the caller, which is the same condition in a less obvious form. The loop sets lastOwnerID whether or not the description is null, so a skipped row still counts towards its owner. Keeping the check there leaves that visible. ToEntry simply states that it expects a row with a description.

Take the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with one entry whose Description is "Helpdesk" and whose SID is "S-1-5-32-544". The present loop attaches one row with that Guid as Owner, those two strings and the two enum values as integers. With ToRow the same row comes out, and ToEntry reads back the same two strings and the same enum values. Now take the key "abc". With one entry, the Guid constructor throws a FormatException before SetSystemQuestionAcl is reached, both now and afterwards, and the group stays in memory. With an empty array, no row is built and nothing throws in either form.

Callers are unaffected. A request handler passes a guid string and an entry array to Add, and the service creates a list and fills it with GetSystemQuestionAcl; both signatures keep their shape. The comment about unparsable keys refers to "this constructor", which will no longer sit beside it, so it has to be reworded to point at ToRow.

A test should pin the round trip: save a group of two entries that differ in all four fields, load into a fresh list, and compare each field. A second case should save a malformed key with one entry and expect the exception, and a third should load a row with a null description and expect an empty array for its owner. The first and third need storage behind them, since the list talks to it directly.

@@ -52,25 +52,45 @@
             base.Add(strGuid, theAcl);
             
             ACEDataSet dataset = new ACEDataSet();
-            ACEDataSet.AceDataRow row = null;
 
             foreach (KeyValuePair<string, SSPRAcl[]> pair in (Dictionary<string, SSPRAcl[]>)this)
             {
                 foreach (SSPRAcl acl in pair.Value)
                 {
-                    row = dataset.AceData.NewAceDataRow();
-                    // Each key must parse as a Guid here; any other key makes this constructor
-                    // throw and nothing is saved, although the group stays in memory.
-                    row.Owner = new Guid(pair.Key);
-                    row.SecurityType = (int)acl.SecurityType;
-                    row.ACEType = (int)acl.AceType;
-                    row.Description = acl.Description;
-                    row.SID = acl.SID;
-                    dataset.AceData.AddAceDataRow(row);
+                    // Each key must parse as a Guid; any other key makes ToRow throw and nothing
+                    // is saved, although the group stays in memory.
+                    dataset.AceData.AddAceDataRow(ToRow(dataset, pair.Key, acl));
                 }
             }
             CPresistenceStorage storage = new CPresistenceStorage();
             storage.SetSystemQuestionAcl(dataset);
+        }
+
+        /// <summary>
+        /// Builds the row that stores one entry of an owner; ToEntry is the reverse.
+        /// </summary>
+        private static ACEDataSet.AceDataRow ToRow(ACEDataSet dataset, String strGuid, SSPRAcl acl)
+        {
+            ACEDataSet.AceDataRow row = dataset.AceData.NewAceDataRow();
+            row.Owner = new Guid(strGuid);
+            row.SecurityType = (int)acl.SecurityType;
+            row.ACEType = (int)acl.AceType;
+            row.Description = acl.Description;
+            row.SID = acl.SID;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the entry held by a stored row, whose description must not be null.
+        /// </summary>
+        private static SSPRAcl ToEntry(ACEDataSet.AceDataRow row)
+        {
+            SSPRAcl entry = new SSPRAcl();
+            entry.AceType = (AceType)row.ACEType;
+            entry.Description = row.Description;
+            entry.SecurityType = (SecurityType)row.SecurityType;
+            entry.SID = row.SID;
+            return entry;
         }
 
         /// <summary>
@@ -95,7 +115,6 @@
                 String ownerID = null;
                 String lastOwnerID = null;
                 List<SSPRAcl> sspracl = new List<SSPRAcl>(); 
-                SSPRAcl entry = null;
                 foreach (ACEDataSet.AceDataRow row in dataset.AceData)
                 {
                     ownerID = row.Owner.ToString();
@@ -109,12 +128,7 @@
                     // so a group can be an empty array.
                     if (!row.IsDescriptionNull())
                     {
-                        entry = new SSPRAcl();
-                        entry.AceType = (AceType)row.ACEType;
-                        entry.Description = row.Description;
-                        entry.SecurityType = (SecurityType)row.SecurityType;
-                        entry.SID = row.SID;
-                        sspracl.Add(entry);
+                        sspracl.Add(ToEntry(row));
                     }
                     lastOwnerID = ownerID;
                 }
